The hours calculation trusts whatever times happen to be stored. If a clock time is re-entered wrongly, the earlier value is still used. The same happens after a reset, when the last set's times remain. Punches that are out of order are also accepted, because the sign is simply dropped. A clock-out that is earlier than its clock-in, often caused by a wrong am/pm box, therefore produces a plausible but wrong total that can be written to the sheet. The calculation should refuse to run on a missing or out-of-order set of punches, explain why, and leave nothing to save.

Today each of the four parse methods builds a "month/day/year H:MM am" string and converts it into one of timeIn, timeOut, timeIn2 or timeOut2. When the conversion throws, the catch shows "Invalid entry", refocuses the box and clears the sheet's ok-to-write flag, but the field keeps the value it had. The summary on getTimeIn says this outright: a later calculation silently uses the old clock-in time. ResetUserInteractions clears the boxes, the buttons and the total, but its own summary admits that the four DateTime fields keep the last set's times.

Button enabling narrows this but does not remove it. Take a user who enters 8:00 for the clock-in and 12:00 pm for the clock-out, both accepted, then edits the clock-in box to "8:7x" and presses the clock-in button again. The parse fails and timeIn stays at 8:00. getTimeIn's failure path leaves the calculate button alone, so pressing calculate runs calc1stPeriod, which shows "4.00" while the clock-in box holds text that was rejected. The second clock-in has the same problem: a failed re-entry does not disable outB2, so the second clock-out can still be pressed and workedHours runs on the stale timeIn2.

The second weakness is ordering. Both calc1stPeriod and workedHours subtract out from in and then take Math.Abs, so a reversed pair is indistinguishable from a forward one. Suppose a user enters 8:00 am in and 4:00 out but leaves the pm box unchecked. Now timeIn minus timeOut is +4:00, the box shows "4.00" and totWrkdHrs is 4.0, when the intended day was 8 hours. In workedHours the two spans are added before Math.Abs, so one forward and one reversed period partly cancel. The result is a number that looks sensible and is wrong. The same happens when a re-entered clock-in lands after the clock-out: 1:00 pm in against 12:00 pm out gives "1.00".

Strict validation of the H:MM text is not what I want here. Convert.ToDateTime with the invariant culture accepts more than H:MM, but tightening that would reject entries that work today, and that is a different concern. The real gap is that the calculation has no idea which times belong to the current set, and no idea whether they are in order.

I track validity explicitly with four booleans, hasTimeIn, hasTimeOut, hasTimeIn2 and hasTimeOut2, placed next to the DateTime fields. In each parse method the flag is cleared just before Convert.ToDateTime and set just after it. If the conversion throws, the flag stays false, and none of the catch blocks needs touching. I considered parsing into a local and assigning only on success, which would keep the old value intact. That does not help, though: keeping the old value is exactly the problem, and the flag expresses "missing" without a sentinel date. Using DateTime.MinValue as a sentinel would be worse. A never-entered timeIn2 already holds MinValue, and subtracting that from a real date produces millions of hours rather than an error.

ResetUserInteractions sets all four flags to false alongside zeroing totWrkdHrs. The fields keep their values, but they now count as missing, so the summary's warning becomes an enforced rule rather than advice. I rewrite that summary, and the getTimeIn summary, because both would otherwise describe behaviour that no longer exists.

For the checks I add one private helper, PeriodIsValid, which takes a start flag and time, an end flag and time, and a period name. If either flag is false it shows "Enter both times of the first period before calculating." (or second period) and returns false. If end is earlier than start it says that the period ends before it starts and asks the user to check the times and the am/pm boxes. Equal times pass, because a zero-length period is odd but not contradictory. A second helper, DiscardResult, empties the result box and sets totWrkdHrs to 0. A refused calculation should not leave the previous figure on screen or in GetTotalHours, because the caller probably passes that value to the sheet through SetTotalHours.

calc1stPeriod checks only the first period before doing anything. On failure it discards the result, clears the ok-to-write flag and returns. I clear the flag because the Excel and add buttons were enabled by the earlier successful clock-out, and the flag is probably what stops the sheet from being written. Once the check passes, in minus out is zero or negative, so the existing Math.Abs handling and the day-carry branch stay as they are. I reword the comment above the subtraction so it says why the span can no longer be positive.

workedHours checks both periods, and also checks that timeIn2 is not earlier than timeOut, because a second period that overlaps the first would count some minutes twice. Its return type changes from void to bool. Nothing outside the class calls it directly; the program reaches it only through getTimeOut2. Changing the return type keeps any statement call compiling anyway. On success the text and total are computed exactly as before. For 8:00 am to 12:00 pm and 12:30 pm to 4:35 pm, the spans are -4:00 and -4:05, the text is "8.05" and the total is 485 / 60, about 8.0833, before and after.

getTimeOut2 is where the order of operations matters. Today it sets ok-to-write and enables ExcelMaker, addR and addS before calling workedHours, so a bad day would still be saveable. I move the workedHours call ahead of those lines and use its result for all four: the flag and the three buttons follow whether the day could be calculated. A failed parse still goes through the untouched catch, which disables the buttons and leaves the result box and total unchanged. I rewrite the getTimeOut2 summary to say that the buttons and flag now depend on the calculation.

Some things stay as they are: the four parse strings, the "Invalid entry. Input format: H:MM" message, the button handling in getTimeIn, getTimeIn2 and getTimeOut, and GetTotalHours. The existing ResetUserInteractions and parse calls all compile unchanged. What a user will notice is new error messages where wrong totals used to appear, plus an empty result box and disabled save buttons after a refused calculation.

Overnight shifts deserve a mention. A clock-out after midnight entered on the same date as the clock-in now counts as ending before it starts, and is refused. Previously it produced a wrong absolute difference, for example 10:00 pm to 2:00 am giving 20 hours. The punches are read from separate date pickers, so the user can probably set the next day on the clock-out's picker, and the check then passes with the correct span.

Tests should pin down several cases. The forgotten-pm case should give an empty box and a total of 0 where it gave "4.00" and 4.0. Re-entering an invalid clock-in and then calculating should be refused. A reset followed by a calculation with no new entries should be refused. A second clock-in earlier than the first clock-out should make getTimeOut2 leave ExcelMaker, addR and addS disabled. A normal four-punch day should still give "8.05" and about 8.0833. Equal in and out times should give "0.00".

@@ -18,6 +18,12 @@
         private DateTime timeIn2;
         private DateTime timeOut2;
         private DateTime timeIn;
+        // Which of the four times hold a good entry from the current set of punches. A failed
+        // parse or a reset clears the flag, so a calculation never runs on a stale time.
+        private bool hasTimeIn;
+        private bool hasTimeOut;
+        private bool hasTimeIn2;
+        private bool hasTimeOut2;
 
         /// <summary>
         /// Gets true after each good parse and false after each failed one, so the sheet's flag
@@ -41,8 +47,8 @@
         }
 
         /// <summary>
-        /// On a parse failure timeIn keeps its previous value, so a later calculation silently uses
-        /// the old clock-in time.
+        /// On a parse failure timeIn is marked as missing, so a later calculation refuses to run
+        /// instead of using the old clock-in time.
         /// </summary>
         public void getTimeIn(TextBox inTxt, Button outB, DateTimePicker dtp, CheckBox pm)
         {
@@ -61,7 +67,10 @@
                 // Builds "month/day/year H:MM am", e.g. "3/7/2024 8:05 am", and reads it with the
                 // invariant culture, which takes that order whatever the machine's settings.
                 string s = dtp.Value.Month.ToString() + "/" + dtp.Value.Day.ToString() + "/" + dtp.Value.Year.ToString() + " " + inTxt.Text + pmamString;
+                // Cleared first, so a failed parse leaves the clock-in marked as missing.
+                hasTimeIn = false;
                 timeIn = Convert.ToDateTime(s, CultureInfo.InvariantCulture);
+                hasTimeIn = true;
                 exeSheet.SetOkToWrite(true);
                 outB.Enabled = true;
 
@@ -75,13 +84,28 @@
             }
         }
         /// <summary>
-        /// Needs all four times parsed. Each span is in minus out, so both are negative for forward
-        /// times, and they are added before the absolute value is taken. For example, 8:00 am to
-        /// 12:00 pm and 12:30 pm to 4:35 pm give spans of -4:00 and -4:05, a total of -8:05, the
-        /// text "8.05" and a total of 8.0833.
-        /// </summary>
-        public void workedHours(TextBox totBx)
-        {
+        /// Needs all four times parsed in the current set, and in order: each period must end no
+        /// earlier than it starts, and the second period must start no earlier than the first ends.
+        /// Otherwise it says why, clears the result box and the total, and returns false. Each span
+        /// is in minus out, so both are zero or negative, and they are added before the absolute
+        /// value is taken. For example, 8:00 am to 12:00 pm and 12:30 pm to 4:35 pm give spans of
+        /// -4:00 and -4:05, a total of -8:05, the text "8.05" and a total of 8.0833.
+        /// </summary>
+        public bool workedHours(TextBox totBx)
+        {
+            if (!PeriodIsValid(hasTimeIn, timeIn, hasTimeOut, timeOut, "first period") ||
+                !PeriodIsValid(hasTimeIn2, timeIn2, hasTimeOut2, timeOut2, "second period"))
+            {
+                DiscardResult(totBx);
+                return false;
+            }
+            if (timeIn2 < timeOut)
+            {
+                MessageBox.Show("The second period starts before the first one ends. Check the times and the am/pm boxes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DiscardResult(totBx);
+                return false;
+            }
+
             TimeSpan span1 = timeIn.Subtract(timeOut);
             TimeSpan span2 = timeIn2.Subtract(timeOut2);
             TimeSpan total = span1.Add(span2);
@@ -91,7 +115,37 @@
             // The combined day, in hours, takes the place of what calc1stPeriod put in the total,
             // so the first period is not counted twice.
             totWrkdHrs = Math.Abs((int)total.TotalMinutes) / 60.0;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that both times of a period were entered in the current set and that the end is
+        /// not earlier than the start, which usually means a wrong am/pm box. Shows the reason and
+        /// returns false when either check fails.
+        /// </summary>
+        private bool PeriodIsValid(bool hasStart, DateTime start, bool hasEnd, DateTime end, string period)
+        {
+            if (!hasStart || !hasEnd)
+            {
+                MessageBox.Show("Enter both times of the " + period + " before calculating.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (end < start)
+            {
+                MessageBox.Show("The " + period + " ends before it starts. Check the times and the am/pm boxes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the result box and the total, so a refused calculation leaves no earlier figure
+        /// behind to be saved.
+        /// </summary>
+        private void DiscardResult(TextBox resultTxt)
+        {
+            resultTxt.Text = string.Empty;
+            totWrkdHrs = 0;
         }
         /// <summary>
         /// A good parse turns off the calculate, Excel and add buttons, so nothing is saved partway
@@ -113,7 +167,9 @@
                     pmamString = " am";
                 }
                 string s = dtp.Value.Month.ToString() + "/" + dtp.Value.Day.ToString() + "/" + dtp.Value.Year.ToString() + " " + inTxt2.Text + pmamString;
+                hasTimeIn2 = false;
                 timeIn2 = Convert.ToDateTime(s, CultureInfo.InvariantCulture);
+                hasTimeIn2 = true;
                 exeSheet.SetOkToWrite(true);
                 outB2.Enabled = true;
                 calcB.Enabled = false;
@@ -147,7 +203,9 @@
                     pmamString = " am";
                 }
                 string s = dtp.Value.Month.ToString() + "/" + dtp.Value.Day.ToString() + "/" + dtp.Value.Year.ToString() + " " + outTxt.Text + pmamString;
+                hasTimeOut = false;
                 timeOut = Convert.ToDateTime(s, CultureInfo.InvariantCulture);
+                hasTimeOut = true;
                 exeSheet.SetOkToWrite(true);
                 inB2.Enabled = true;
                 calcB.Enabled = true;
@@ -166,8 +224,9 @@
             }
         }
         /// <summary>
-        /// workedHours runs inside the try, after the parse succeeds and the buttons are turned on,
-        /// so an invalid entry leaves the result box and the total unchanged.
+        /// workedHours runs inside the try, after the parse succeeds, so an invalid entry leaves the
+        /// result box and the total unchanged. The add and Excel buttons and the ok-to-write flag
+        /// are turned on only when workedHours accepts the day, and off when it refuses it.
         /// </summary>
         public void getTimeOut2(TextBox outTxt2, TextBox resuTxt, DateTimePicker dtp, Button addR, Button ExcelMaker, Button addS, CheckBox pm)
         {
@@ -184,12 +243,16 @@
                     pmamString = " am";
                 }
                 string s = dtp.Value.Month.ToString() + "/" + dtp.Value.Day.ToString() + "/" + dtp.Value.Year.ToString() + " " + outTxt2.Text + pmamString;
+                hasTimeOut2 = false;
                 timeOut2 = Convert.ToDateTime(s, CultureInfo.InvariantCulture);
-                exeSheet.SetOkToWrite(true);
-                ExcelMaker.Enabled = true;
-                addR.Enabled = true;
-                addS.Enabled = true;
-                workedHours(resuTxt);
+                hasTimeOut2 = true;
+                // The day is worked out before anything is turned on, so a set of punches that is
+                // incomplete or out of order leaves nothing to save.
+                bool calculated = workedHours(resuTxt);
+                exeSheet.SetOkToWrite(calculated);
+                ExcelMaker.Enabled = calculated;
+                addR.Enabled = calculated;
+                addS.Enabled = calculated;
 
 
             }
@@ -205,9 +268,9 @@
 
         }
         /// <summary>
-        /// Only the text boxes, the seven buttons and the total are cleared. The four DateTime
-        /// fields keep the last set's times, so each one must be entered again before a calculation
-        /// means anything.
+        /// Clears the text boxes, the seven buttons, the total and the record of which times were
+        /// entered. The four DateTime fields keep their values but count as missing, so a
+        /// calculation refuses to run until each one is entered again.
         /// </summary>
         public void ResetUserInteractions(TextBox txt1, TextBox txt2, TextBox txt3, TextBox txt4, TextBox txt5, Button btn, Button btn2, Button btn3, Button btn4, Button btn5, Button btn6, Button btn7)
         {
@@ -224,17 +287,29 @@
             btn6.Enabled = false;
             btn7.Enabled = false;
             totWrkdHrs = 0;
+            hasTimeIn = false;
+            hasTimeOut = false;
+            hasTimeIn2 = false;
+            hasTimeOut2 = false;
         }
         /// <summary>
         /// A span of a day or more has each whole day carried into the hours, e.g. 1 day 2 h 30 min
         /// shows "26.30". The period's hours take the place of the total, which
         /// ResetUserInteractions zeroes for each punch set, so a repeated press counts them once.
+        /// When either time is missing or the clock-out is earlier than the clock-in, it says so,
+        /// clears the result box and the total, and clears the ok-to-write flag.
         /// </summary>
         public void calc1stPeriod(TextBox resultTxt)
         {
-            // In minus out is negative when the clock-out is later, so every use below takes the
-            // absolute value. Its Hours and Minutes parts keep the same sign, and Math.Abs turns
-            // them positive for display.
+            if (!PeriodIsValid(hasTimeIn, timeIn, hasTimeOut, timeOut, "first period"))
+            {
+                DiscardResult(resultTxt);
+                exeSheet.SetOkToWrite(false);
+                return;
+            }
+            // The clock-out is no earlier than the clock-in, so in minus out is zero or negative,
+            // and every use below takes the absolute value. Its Hours and Minutes parts keep the
+            // same sign, and Math.Abs turns them positive for display.
             TimeSpan span = timeIn.Subtract(timeOut);
 
             if (Math.Abs(span.Days) >= 1)
